The picture question only works while the shape table happens to fit it. A round that cannot find enough shapes outside the previous round throws, and the screen cannot ask again afterwards. Shape ids must also run from 1 upwards in table order; otherwise the question breaks or the matching picture counts as wrong. Please make rounds work with any distinct ids in any order, and let a small table repeat previous shapes once unused ones run out, without one screen asking the same shape twice running. Larger tables should still avoid the previous round entirely. Fewer shapes than pictures may keep failing.

Refresh treats _shapeList as both the list of all shape ids and the working pool for one round. It removes the ids in LastID, draws one id per entry in ImageList while removing each drawn id too, and finally adds both groups back. That arrangement is correct only if the method reaches its last loop, and only if what remains after removing LastID is at least as large as ImageList. Neither condition is checked, so the size of the table decides whether the screen works.

Take three pictures, which is how many the screen is built with in the prefab code, a table with ids 1 to 5, and a LastID of 1, 2 and 3. The pool shrinks to 4 and 5, two passes empty it, and the third pass gets index 0 from Random.Range(0, 0) and reads _shapeList[0] from an empty list. That throws an ArgumentOutOfRangeException.

The exception also does lasting harm. It leaves the method before the ids are added back, so the pool stays empty. The next Refresh on the same object removes nothing, draws index 0 from the empty list and throws again. One unlucky round therefore disables the question for as long as that instance exists, even though the table has five perfectly good shapes.

The second assumption sits in the lookups. SetQusText and LoadImage both read _shapedata at the id minus 1, which is right only when the ids run from 1 in list order. With ids 10, 20 and 30, the first lookup asks for index 9, 19 or 29 in a list of three and throws. A gap left by a removed shape, or a table sorted differently, is enough to cause this kind of trouble.

Reordering is worse than a gap, because it fails quietly. Suppose the table lists ids 2, 1, 3 and the answer drawn is 2. The text comes from index 1, which is the entry with Id 1, and _right becomes 1. The picture made from that same entry is named "1", so OnClick computes 0 and treats it as wrong, while the picture named "2" is accepted. The person who reads the question correctly is turned away.

I want to fix both at the source, by making the id the only key. _shapedata becomes a dictionary from id to entry, filled in Init, and _shapeList becomes a fixed list of the ids in it. The alternative is to keep the list and search it on each lookup, which would also work, but the dictionary states the rule directly and refuses two entries under one id. If an id does occur twice, I keep the first entry, so that an id still names one picture and cannot be drawn twice in a round.

For drawing, I prefer to build the round's candidates from scratch instead of repairing the shared pool afterwards. Each round splits _shapeList into fresh ids and ids that LastID contains, and draws from those two temporary lists. Nothing has to be restored, so an exception can no longer damage the next round. Wrapping the present code in a try and finally would repair the pool, but would still leave the round without enough shapes. It also removes any dependence on what SetList does to the list that LastID refers to, since the split is finished before SetList is called.

Fresh ids go first, and the previous round's ids fill only the places that remain. In the five-shape example, 4 and 5 are both used and one of 1, 2 and 3 joins them. With ten ids, four pictures and four previous ids, six fresh ids remain, so nothing is carried over and every fresh id has the same chance as today. Dropping LastID altogether whenever the pool is short would be simpler, but it could repeat the whole previous round when two new shapes are available.

Drawing in two stages introduces an ordering problem of its own: appended carry-overs would always land on the last pictures. I insert each drawn id at a random position in the result, which mixes the two groups evenly. Whichever shapes are chosen, the picture that holds each one is then random.

Reuse also raises the question of the answer. Today a shape in LastID cannot be drawn, so it cannot be asked again immediately. Once a table of three shapes serves three pictures, every round holds the same ids, and a plain random pick would repeat the question about one time in three. So the answer is picked from the drawn ids without the one this screen asked last, as long as another one is left. With a single picture there is no alternative, and repeating it is the only sensible result.

That needs _right to say when no question has been asked yet. Zero will not do as a marker, because ids are no longer tied to starting at 1 and a shape may legitimately have id 0. A nullable int covers this without reserving any id. This memory belongs to one screen instance; a newly created one starts without a previous answer, and I think that is enough for this purpose.

OnClick needs the matching adjustment. It compares the parsed name minus 1 with _right, and relies on an unparsable name becoming 0 and therefore -1. With _right holding the id itself, an unparsable name would equal a shape with id 0, so the result of TryParse has to count as well. For names that hold an id, the comparison means what it does now, and an object without a numeric name still counts as a wrong tap.

A table with fewer distinct shapes than pictures stays an error. Hiding pictures or showing one twice would change the question itself, and I do not want to decide that here. The second stage then runs out of ids and throws the same ArgumentOutOfRangeException as the present draw, before SetList is reached. The difference is that _shapeList keeps its ids, so the failed attempt leaves no trace in the screen.

The existing game test finds the entry whose Shape matches QuestionT and compares image names with its Id, so names must remain the plain id, and they do. New cases should pin down a table of five shapes with three pictures over several rounds, checking that the ids are distinct and both unused shapes appear. Another should use ids 2, 1, 3 and assert that the picture for the displayed text reports (true, false). A three-shape table should never ask the same shape twice in a row, and a ten-shape table should never reuse anything from the round before.

@@ -1,8 +1,9 @@
 /*
  * Asks a shape question over several pictures and reports through _ChooseResultCallBack whether
  * the right picture was tapped. Refresh draws one distinct shape id per Image from a pool that
- * Init fills, leaving out the previous round's ids held in the shared ShapeData. It then picks one
- * drawn id as the answer and shows its shape text in QuestionT. A correct tap reports (true,
+ * Init fills. The previous round's ids, held in the shared ShapeData, are left out unless too few
+ * others remain; then they fill the places that are still open. It then picks one drawn id as the
+ * answer and shows its shape text in QuestionT. A correct tap reports (true,
  * false). A wrong tap blocks input, starts shaking bg in Update and reports (false, true) after
  * half a second. GameRest's timer is stopped while the window is visible.
  */
@@ -32,13 +33,16 @@
 
     public Transform bg;
     /// <summary>
-    /// 题目信息列表
-    /// </summary>
-    private List<Shapedata> _shapedata;
+    /// 题目信息表，以图形的 Id 为键
+    /// Keyed by each entry's own id, so neither the order of the table nor gaps in its numbering
+    /// matter.
+    /// </summary>
+    private Dictionary<int, Shapedata> _shapedata = new Dictionary<int, Shapedata>();
     /// <summary>
     /// 正确的选项
-    /// </summary>
-    private int _right;
+    /// The shape id of the right picture, or null until this screen has asked its first question.
+    /// </summary>
+    private int? _right;
     /// <summary>
     /// 是否正在震动
     /// </summary>
@@ -124,13 +128,14 @@
 
     /// <summary>
     /// 随机选项
+    /// Every distinct shape id in table order. Init fills it and the rounds only read it.
     /// </summary>
     private List<int> _shapeList = new List<int>();
     /// <summary>
-    /// Ids in LastID are taken out of the pool before drawing and added back afterwards, so the new
-    /// round avoids the last round's shapes. For example, with 10 ids, 4 images and 4 last ids, the
-    /// draw uses 6 ids and leaves 2, and then 4 plus 4 ids are added back, giving 10. The pool
-    /// minus LastID must hold at least ImageList.Count ids, or indexing the empty pool throws.
+    /// Asks a new question. The round avoids the ids in LastID while enough others remain. For
+    /// example, with 10 ids, 4 images and 4 last ids, all 4 shapes come from the 6 unused ids. With
+    /// 6 ids, the 2 unused ones are shown together with 2 from the last round. The table must hold
+    /// at least ImageList.Count distinct ids, or the draw throws.
     /// </summary>
     public void Refresh(string init)
     {
@@ -141,38 +146,70 @@
         if (init == "init")
             _shapeXToData.ResetCount();
         //试卷内容
-        List<int> qus = new List<int>();
-
-        List<int> LastID = _shapeXToData.LastID;
-        if (LastID != null)
-            for (int i = 0; i < LastID.Count; i++)
-            {
-                _shapeList.Remove(LastID[i]);
-            }
-
-        for (int i = 0; i < ImageList.Count; i++)
+        List<int> qus = DrawShapes(ImageList.Count, _shapeXToData.LastID);
+
+        _shapeXToData.SetList(qus);
+
+        LoadImage(qus);
+        // Stored as the plain id, the same form OnClick gets from a tapped object's name.
+        int answer = PickAnswer(qus);
+        _right = answer;
+        SetQusText(answer);
+    }
+
+    /// <summary>
+    /// Draws count distinct ids for one round. Ids that are not in lastID go first, and ids from
+    /// lastID only fill the places that are left. Works on temporary lists, so _shapeList stays
+    /// complete even if the draw throws.
+    /// </summary>
+    private List<int> DrawShapes(int count, List<int> lastID)
+    {
+        List<int> fresh = new List<int>();
+        List<int> used = new List<int>();
+        for (int i = 0; i < _shapeList.Count; i++)
+        {
+            int id = _shapeList[i];
+            if (lastID != null && lastID.Contains(id))
+                used.Add(id);
+            else
+                fresh.Add(id);
+        }
+
+        List<int> drawn = new List<int>();
+        MoveRandom(fresh, drawn, Mathf.Min(count, fresh.Count));
+        // With fewer distinct shapes than pictures, used runs out here and indexing it throws.
+        MoveRandom(used, drawn, count - drawn.Count);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Moves count random ids from one list to random positions in the other. The random position
+    /// keeps shapes of the last round from always landing on the last pictures.
+    /// </summary>
+    private void MoveRandom(List<int> from, List<int> to, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             // Random.Range with int bounds excludes the upper bound, so index is a valid position
-            // in the shrinking pool.
-            int index = UnityEngine.Random.Range(0, _shapeList.Count);
-            qus.Add(_shapeList[index]);
-            _shapeList.Remove(_shapeList[index]);
-        }
-
-        _shapeXToData.SetList(qus);
-
-        LoadImage(qus);
-        int idx = UnityEngine.Random.Range(0, qus.Count);
-        // Stored as the id minus 1, the same form OnClick gets from a tapped object's name.
-        _right = qus[idx] - 1;
-        SetQusText(qus, idx);
-
-        _shapeList.AddRange(qus);
-        if (LastID != null)
-            for (int i = 0; i < LastID.Count; i++)
-            {
-                _shapeList.Add(LastID[i]);
-            }
+            // in the shrinking list.
+            int index = UnityEngine.Random.Range(0, from.Count);
+            int id = from[index];
+            from.RemoveAt(index);
+            // The upper bound is one more than the last position, so the id can also go to the end.
+            to.Insert(UnityEngine.Random.Range(0, to.Count + 1), id);
+        }
+    }
+
+    /// <summary>
+    /// Picks the id to ask for. A shape that was the previous answer on this screen can come back
+    /// when the table is small; it is then shown but not asked again, unless it is the only one.
+    /// </summary>
+    private int PickAnswer(List<int> qus)
+    {
+        List<int> choices = new List<int>(qus);
+        if (_right.HasValue && choices.Count > 1)
+            choices.Remove(_right.Value);
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     public void OnClick(GameObject ob)
@@ -182,11 +219,11 @@
 
         int num;
         // The tapped object's name holds its shape id, as set in LoadImage. A non-numeric name
-        // parses as 0, which gives -1, and that never equals _right.
-        int.TryParse(ob.name, out num);
+        // parses as 0, which may be a real id, so the parse result has to count too.
+        bool isShape = int.TryParse(ob.name, out num);
         if (_handelAble)
         {
-            if ((num - 1) == _right)
+            if (isShape && num == _right)
             {
                 _ChooseResultCallBack(true, false);
             }
@@ -261,24 +298,28 @@
     private void Init()
     {
         ShapeXToData _shapeXToData = XmlManager.Instance.ShapeData;
-        // The pool is filled once at creation with every shape id. A missing or empty ShapeData
-        // leaves the pool empty and _shapedata null.
+        // The pool and the lookup are filled once at creation with every shape. A missing or empty
+        // ShapeData leaves both empty.
         if (_shapeXToData != null && _shapeXToData.List.Count > 0)
         {
-            _shapedata = _shapeXToData.List;
-            for (int i = 0; i < _shapedata.Count; i++)
-            {
-                var item = _shapedata[i];
+            List<Shapedata> shapes = _shapeXToData.List;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                var item = shapes[i];
+                // An id stands for one picture only, so the first entry that carries it is kept
+                // and the id enters the pool once.
+                if (_shapedata.ContainsKey(item.Id))
+                    continue;
+                _shapedata.Add(item.Id, item);
                 _shapeList.Add(item.Id);
             }
 
         }
     }
 
-    private void SetQusText(List<int> qus, int right)
-    {
-        // Entries are looked up at the id minus 1, so ids must run from 1 to n in list order.
-        Shapedata _mChoiceInfo = _shapedata[qus[right] - 1];
+    private void SetQusText(int id)
+    {
+        Shapedata _mChoiceInfo = _shapedata[id];
         QuestionT.text = _mChoiceInfo.Shape;
 
     }
@@ -287,7 +328,7 @@
     {
         for (int i = 0; i < ImageList.Count; i++)
         {
-            Shapedata _mChoiceInfo = _shapedata[qus[i] - 1];
+            Shapedata _mChoiceInfo = _shapedata[qus[i]];
             // Naming the image with its shape id is what lets OnClick tell which shape was tapped.
             ImageList[i].name = _mChoiceInfo.Id.ToString();
             ChangePic(ImageList[i], _mChoiceInfo.Path);
